When a remote channel drops, whoever handles ChannelDisconnected on RemoteApplicationControl gets only an exception. The handler cannot learn from the event which remote process the channel served, nor whether the channel ended because our side closed it or because the connection was lost. Those cases call for different reactions: a lost connection may deserve a reconnect or a warning, a requested close does not. The event should carry the process id and say whether our own close was behind it. Existing handlers, code that builds the event arguments from an exception alone, and the disconnect log text must keep working as they do.

The disconnect handler does two things with what the channel reports. It writes a log line containing ProcId, the exception type and the message, and then it raises ChannelDisconnected with arguments built from args.e alone. The arguments class has one field, exception, and one constructor that fills it. So the log knows more than the subscriber does: the process id is in the text but never reaches the code that has to react.

The sender is the control itself, but that does not help with the id, because ProcId is a private field. A subscriber watching several remote processes with one handler has to keep its own map from control to process. The simplest cure is to put the id into the arguments, since the handler already holds it when it builds them.

The second gap is the reason for the disconnect. Close calls CloseChannel on the service and records nothing about having done so. If the runtime reports a disconnect for a close we started, which is probable but still has to be checked against the channel library, the subscriber sees the same shape of event as for a crashed remote process. It could only guess from the exception type, and that would tie it to the runtime's internals. This class is the one place that knows whether a close was asked for, so it should remember that and pass it on.

I will keep a private flag, _closeRequested, set just before CloseChannel runs. The order matters: the notification may arrive while CloseChannel is still executing, and setting the flag afterwards would label that event as a lost connection. Open clears the flag immediately before OpenChannel, inside the branch that runs only when the channel is not open, so a repeated Open on a live channel does not disturb it.

The handler may well run on a channel thread, so the flag has to be readable across threads. Taking openCloseLock in the handler looks natural, since that lock already covers Open and Close, but it is risky: if CloseChannel waits for the notification to finish while Close holds the lock, the two would block each other. A volatile bool avoids that. It is one value written under the lock and read once when the arguments are built, so nothing more is needed.

Exceptions from CloseChannel are swallowed today, and that stays. The catch block does need one addition, though. If the call fails and the channel is still open, the request did not take effect, and a genuine drop an hour later must not be reported as ours. So the catch sets the flag to the opposite of IsOpen: a channel that ended despite the exception still counts as closed on request, one that survived does not. The early return ahead of the close call leaves the flag alone, which is right for a connection that was already gone before anyone asked.

For the arguments class I prefer a second constructor to widening the existing one with optional parameters. Code already compiled against the one-argument form keeps binding to it, and source that calls it needs no change. That form now chains to the new one with a process id of 0 and CloseRequested false, and exception is filled as before. The new fields are public and readonly, in line with the existing field. Other parts of the program handle the channel runtime's own arguments type of the same name, which is a separate class and is unaffected.

Take a control created for process 4120 whose connection breaks with an IOException. Now, the subscriber receives arguments whose exception is that IOException and nothing else. Afterwards it receives the same exception, with ProcId 4120 and CloseRequested false. If Close is called on that control and the channel reports its end during the call, the present arguments again hold only the exception; the new ones hold it with ProcId 4120 and CloseRequested true.

One limit remains. If a notification from a requested close arrives only after Open has been called again, it reads the cleared flag and looks like a lost connection. Solving that would need the runtime to identify which session ended, and its arguments are used here only for the exception. Erring towards "lost" is the safer side, since nobody then ignores a real failure.

A test with a fake channel should pin down the cases: a disconnect without Close gives false, one raised from inside CloseChannel gives true, and one after close and reopen gives false. A CloseChannel that throws while the channel stays open must be followed by false on the next drop, and by true if the channel reports itself closed. The process id should match the constructor value each time. The log line reads args.e directly, so the fake must supply an exception, and it is worth checking that the real channel does so on a requested close too.

@@ -33,8 +33,8 @@
         public IRemoteScripting RemoteScripting { get; internal set; } = null;
         public IWindowTargeting WindowTargeting { get; internal set; } = null;
         /// <summary>
-        /// Process id given by the caller. It appears only in the disconnect log line, where it
-        /// tells channels apart.
+        /// Process id given by the caller. It goes into the disconnect log line and into the
+        /// ChannelDisconnected arguments, where it tells channels apart.
         /// </summary>
         private readonly uint ProcId;
 
@@ -79,6 +79,13 @@
         /// as one step with respect to each other.
         /// </summary>
         private readonly object openCloseLock = new object();
+
+        /// <summary>
+        /// True from the moment Close asks the channel to end until Open opens it again. Written
+        /// under openCloseLock. The disconnect handler reads it without the lock, because it may
+        /// run on another thread while Close still holds the lock, hence volatile.
+        /// </summary>
+        private volatile bool _closeRequested = false;
 
         #endregion
 
@@ -148,6 +155,8 @@
             {
                 if (!IsOpen)
                 {
+                    // A new session starts here, so an earlier Close no longer explains a disconnect.
+                    _closeRequested = false;
                     _service.OpenChannel();
                 }
             }
@@ -166,12 +175,16 @@
                     return;
                 }
 
+                // Set before the call, since the disconnect may be reported while it still runs.
+                _closeRequested = true;
                 try
                 {
                     _service.CloseChannel();
                 }
                 catch
                 {
+                    // If the channel survived the failed close, a later drop is not our doing.
+                    _closeRequested = !IsOpen;
                 }
             }
         }
@@ -212,13 +225,14 @@
 
         /// <summary>
         /// Logs the process id with the exception type and message, then wraps the same exception
-        /// in this namespace's args type and raises ChannelDisconnected if anyone is subscribed.
+        /// in this namespace's args type, together with the process id and whether Close asked for
+        /// the disconnect, and raises ChannelDisconnected if anyone is subscribed.
         /// </summary>
         private void HostFactory_ChannelDisconnected(object sender, WelreVan.VCC.Channels.Runtime.ChannelDisconnectedEventArgs args)
         {
             log.Info($"Channel[{ProcId}] Disconnected: {args.e.GetType()}: {args.e.Message}");
 
-            ChannelDisconnected?.Invoke(this, new ChannelDisconnectedEventArgs(args.e));
+            ChannelDisconnected?.Invoke(this, new ChannelDisconnectedEventArgs(args.e, ProcId, _closeRequested));
         }
     }
 
@@ -238,13 +252,34 @@
         public SSOUserUpdatedArgs Sso { get; private set; }
     }
 
+    /// <summary>
+    /// Tells a subscriber which remote process lost its channel, with what exception, and whether
+    /// this side had asked for it.
+    /// </summary>
     public class ChannelDisconnectedEventArgs : EventArgs
     {
         public readonly Exception exception;
 
+        /// <summary>
+        /// Process id the channel was created for, or 0 when the creator of the args gave none.
+        /// </summary>
+        public readonly uint ProcId;
+
+        /// <summary>
+        /// True when the disconnect follows a call to Close, false when the connection was lost.
+        /// </summary>
+        public readonly bool CloseRequested;
+
         public ChannelDisconnectedEventArgs(Exception ex)
+            : this(ex, 0, false)
+        {
+        }
+
+        public ChannelDisconnectedEventArgs(Exception ex, uint procId, bool closeRequested)
         {
             exception = ex;
+            ProcId = procId;
+            CloseRequested = closeRequested;
         }
     }
 }
